When a spin ends with local experience differing from the server's, the balance component refreshes features and promotions and then re-selects the current bet. Nothing ties that follow-up to the moment it finishes. It can re-select the bet while the next spin is already charged and running, do so after the component has been stopped, or overlap with another refresh. The bet should be re-selected only between spins, waiting for the running spin to stop if necessary, and never on behalf of a stopped component. Refreshes within one run should not overlap. Balance and experience must still match the server immediately.

ValidateXpAndBalance runs when the Stop state is entered. It first pulls the local balance onto the server value, then compares experience. If the two experience values differ by more than Tolerance, it corrects the local one and goes on to await the feature command and the promotion update. Once both are done it recomputes the max-bet kick and calls SetBet with the current bet's id. The first half is synchronous and sound. The second half is where the trouble sits.

The method is async void, so the state machine does not wait for it. As soon as the first await yields, the handler has returned as far as the Stop event is concerned, and the player or an automatic sequence can move on. Everything after the awaits then runs at whatever moment the network allows, yet it is written as if it were still the quiet moment right after a spin.

The first consequence concerns the bet. Entering MakeRequest subtracts the bet, and the re-selection exists precisely so that the bet manager can apply bet changes the new features or promotions allow. If the refresh finishes after MakeRequest has been entered, the bet may change under a spin that is already paid for at the old one. Whether a particular SetBet call really changes anything is up to the bet manager, but this class should not ask for it at that point.

The second consequence concerns leaving the machine. OnStop detaches all handlers, but it has no hold on a refresh already in flight. When that refresh resumes, it still calls SetBet on a bet manager that was handed in from outside, and which another machine probably relies on by then. A stopped component has no business touching it.

The third is overlap. Each Stop with a mismatch starts its own pair of awaits, and they all go through the one _updateFeaturesCommand instance fetched in the constructor. Two quick spins with slow responses mean two executions of the same command object at once, and two re-selections whose order depends on which response arrives last.

Take local experience 5000 and server experience 5200 at Stop. The gap of 200 exceeds 0.01, so local experience becomes 5200 and the refresh starts. Suppose the player spins again before the promotions answer. Today SetBet runs in the middle of that second spin. With the new code, the refresh still recomputes the kick when it finishes, but it finds _isSpinInProgress set, records _isBetReapplyPending, and the second spin's Stop performs the re-selection. If the refresh finishes before the next spin starts, SetBet runs straight away, just as now.

For the overlap, say the second Stop also has a gap, local 5400 against server 5500, while the first refresh is still waiting. Today a second run starts alongside it. With the new code, experience is corrected to 5500 at once, _isRefreshRequested is set, and the running loop makes one more pass after its current one. Several requests arriving during one pass collapse into a single extra pass, which is enough, because that pass begins after the latest of them and so asks for fresh data.

I considered simply dropping a refresh request while one is running. That is shorter, but the response in flight may have been prepared before the newer experience counted, so a feature unlocked by the second spin could be missed until some later mismatch. I also considered having the loop re-select the bet only once, after its last pass. With quick spins and a mismatch every time, the loop might not end for a long while, so each pass ends with its own attempt.

For stopping, a plain "is stopped" flag is not quite enough. If the component is stopped and started again while an old refresh waits, the flag would be back to "running" and the old continuation would carry on as if nothing had happened. A run number that OnStop increments avoids this: the refresh remembers the number it began with and compares it after the awaits. The old continuation also leaves _isRefreshing alone in its finally block when the numbers differ, so it cannot clear the marker of a refresh belonging to the new run. An old and a new refresh may overlap briefly across such a restart, which I accept, since the old one no longer touches the bet.

I deliberately do not cancel the requests themselves. If the component stops between the two awaits, the promotion update still goes out, as it does today. That data belongs to more than this component, probably, and skipping it could leave stale promotions elsewhere. Only the two local steps afterwards, the kick and the bet, are skipped. Skipping the kick is harmless because OnStart recomputes it before attaching anything.

The spin marker is set by a handler attached to MakeRequest entering and cleared in ValidateXpAndBalance, right after the balance is aligned. It must be cleared before the refresh is started: if both awaits complete synchronously, the re-selection happens inside the same call and must not mistake the finished spin for a running one. Should a request fail without ever reaching Stop, the marker stays set, and a waiting re-selection is held until the next Stop. A late re-selection seems better to me than one made while the state is uncertain, and OnStop clears everything in any case.

Failures keep their present character. The refresh remains async void, so an exception from either await still surfaces as an unhandled one there; the finally block only makes sure that the next mismatch can start a new refresh. An extra pass queued behind a failed one is lost until then. ValidateXpAndBalance itself has nothing left to await and becomes an ordinary void method with the same name and parameters, so subscribing to it works unchanged. An exception in its synchronous part would now reach the event's raiser directly, as with any ordinary handler.

WildWildRespinBalanceComponent derives from this class and overrides OnStart and OnStop, calling the base version in each, so it gets the new handler and the cleanup without any change. It also overrides the AddBalance overload that takes the responses, which I leave alone. The new members are private, so no subclass has to know about them. The constructor comment saying that every ValidateXpAndBalance call reuses the command has to move with the code, and the summary at the top should say when the bet is re-selected.

A test should hold the promotion update open with a controllable task. One case completes it before any new spin and expects a single SetBet. Another enters MakeRequest first and expects no SetBet until the next Stop, then exactly one when that Stop brings matching experience. A third calls OnStop before completion and expects none, including when OnStart follows. A fourth raises two mismatching Stops during one open refresh and expects the feature command to run twice, never concurrently. In each case the session's experience and balance should equal the server values as soon as the Stop handlers return.

@@ -3,8 +3,10 @@
  * state transitions. Entering MakeRequest subtracts the bet, adds predicted experience and flags a
  * piggy-bank change. Entering Stop adds the win and the server piggy-bank value. It then aligns
  * balance and experience with the server's UserStatus. When experience differs, it refreshes
- * features and promotions and reapplies the current bet. Promotion state decides whether max-bet
- * spins earn boosted experience. Handlers are attached in OnStart and detached in OnStop.
+ * features and promotions, one refresh at a time, and reapplies the current bet. The bet is
+ * reapplied only between spins: a refresh that finishes during a spin leaves it to the next Stop.
+ * Promotion state decides whether max-bet spins earn boosted experience. Handlers are attached in
+ * OnStart and detached in OnStop, which also abandons the follow-up of a running refresh.
  */
 using System.Runtime.CompilerServices;
 using SOLMETOR.Controllers.Events;
@@ -63,6 +65,25 @@
         private int _tryCheckBalanceCount;
         private int _tryCheckXpCount;
         private UpdateFeaturesCommand _updateFeaturesCommand;
+        /// <summary>
+        /// Changes with every OnStop. A refresh compares it with the value it began with to find
+        /// out whether the component was stopped while it was waiting.
+        /// </summary>
+        private int _runId;
+        /// <summary>
+        /// True from entering MakeRequest until the following Stop has been validated.
+        /// </summary>
+        private bool _isSpinInProgress;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Set by every experience mismatch. When it is set during a refresh, that refresh makes
+        /// one more pass.
+        /// </summary>
+        private bool _isRefreshRequested;
+        /// <summary>
+        /// Set when a refresh finished during a spin, so the bet is re-selected at the next Stop.
+        /// </summary>
+        private bool _isBetReapplyPending;
         
         public BalanceComponent(GameSession gameSession, BetManager betManager, CommandFactory commandFactory, IFbEventLogger fbEventLogger, LobbyApi lobbyApi, PromotionService promotionService) {
             _gameSession = gameSession;
@@ -72,7 +93,8 @@
             _lobbyApi = lobbyApi;
             _promotionService = promotionService;
 
-            // The command is fetched once here and reused by every ValidateXpAndBalance call.
+            // The command is fetched once here and reused by every refresh, so refreshes of one run
+            // must not overlap.
             _updateFeaturesCommand = commandFactory.Get<UpdateFeaturesCommand>();
         }
 
@@ -102,6 +124,7 @@
         protected override void OnStart() {
             UpdateMaxBetKickStatus();
             _gameSession.PromotionsChanged += OnPromotionsChanged;
+            StateMachine.MakeRequest.ParamedEntering += MarkSpinStarted;
             StateMachine.Stop.ParamedEntered += AddBalance;
             StateMachine.Stop.ParamedEntered += AddPiggyBankBalance;
             StateMachine.Stop.ParamedEntered += ValidateXpAndBalance;
@@ -123,21 +146,74 @@
 
         }
 
-        protected async void ValidateXpAndBalance(SpinResponseEx current, SpinResponseEx previous) {
+        protected void ValidateXpAndBalance(SpinResponseEx current, SpinResponseEx previous) {
             // Adds the gap to the server balance, so the local balance ends equal to it. For
             // example, local 1000 and server 1250 adds 250.
             AddBalance(current.UserStatus.Balance - _gameSession.Balance);
+            // Cleared before the refresh starts, because a refresh that completes at once
+            // re-selects the bet within this call.
+            _isSpinInProgress = false;
             if(Math.Abs(_gameSession.Experience - current.UserStatus.Experience) > Tolerance) {
                 // Replaces the locally predicted experience with the server value before the
-                // awaits below.
+                // refresh starts.
                 _gameSession.AddExperience(current.UserStatus.Experience - _gameSession.Experience);   
-                await _updateFeaturesCommand.Execute(GameFeature.Expbet23);
-                _ = await _promotionService.UpdatePromotions();
-                UpdateMaxBetKickStatus();
-                // Re-selecting the current bet after promotions refresh lets the bet manager apply
-                // any bet changes the new features or promotions allow.
-                _betManager.SetBet(_betManager.CurrentBet.Id, true);
-            }
+                RefreshFeaturesAndPromotions();
+            }
+            if (_isBetReapplyPending) {
+                ReapplyCurrentBet();
+            }
+        }
+
+        private async void RefreshFeaturesAndPromotions() {
+            _isRefreshRequested = true;
+            // A running refresh picks the request up itself when its current pass is over.
+            if (_isRefreshing) {
+                return;
+            }
+            _isRefreshing = true;
+            var runId = _runId;
+            try {
+                while (runId == _runId && _isRefreshRequested) {
+                    _isRefreshRequested = false;
+                    await _updateFeaturesCommand.Execute(GameFeature.Expbet23);
+                    _ = await _promotionService.UpdatePromotions();
+                    // The component may have been stopped during the awaits. The bet is then no
+                    // longer its concern.
+                    if (runId == _runId) {
+                        UpdateMaxBetKickStatus();
+                        ReapplyCurrentBet();
+                    }
+                }
+            } finally {
+                // After a stop the flag belongs to the next run.
+                if (runId == _runId) {
+                    _isRefreshing = false;
+                }
+            }
+        }
+
+        private void ReapplyCurrentBet() {
+            // The running spin is already charged, so its bet stays as it is until Stop.
+            if (_isSpinInProgress) {
+                _isBetReapplyPending = true;
+                return;
+            }
+            _isBetReapplyPending = false;
+            // Re-selecting the current bet after promotions refresh lets the bet manager apply
+            // any bet changes the new features or promotions allow.
+            _betManager.SetBet(_betManager.CurrentBet.Id, true);
+        }
+
+        private void MarkSpinStarted(SpinResponseEx current, SpinResponseEx previous) {
+            _isSpinInProgress = true;
+        }
+
+        private void AbandonRefresh() {
+            _runId++;
+            _isSpinInProgress = false;
+            _isRefreshing = false;
+            _isRefreshRequested = false;
+            _isBetReapplyPending = false;
         }
         
         protected override void OnStop() {
@@ -151,7 +227,9 @@
             StateMachine.BeginFreeSpins.ParamedEntering -= UpdateBet;
             StateMachine.FreeSpin.ParamedEntering -= UpdateBet;
             StateMachine.GiftSpin.ParamedEntering -= UpdateBet;
+            StateMachine.MakeRequest.ParamedEntering -= MarkSpinStarted;
             _gameSession.PromotionsChanged -= OnPromotionsChanged;
+            AbandonRefresh();
         }
 
         protected virtual void AddExperience(SpinResponseEx current, SpinResponseEx previous) {
